A sale line's total never refreshes on screen by itself. Changing the quantity announces only the quantity, and choosing a different SKU or default SKU announces nothing. A bound total therefore keeps showing the old amount until something else forces a refresh.

The total is also only available as culture-formatted text. Code that sums a basket has to parse strings like "1,234.50", which breaks when the culture changes.

The line should announce every change to its total. It should also expose the price in use and the total as plain numbers. The existing text total must look exactly as it does now.

The class serves two purposes. It is the SqlSugar mapping of a Products row, and it is also the object a point-of-sale screen binds to while a line is being sold. For the second purpose it uses the quantity in SaleCount and carries in-memory state that the mapping ignores: the two SKU references, the SKU collection, and the formatted TotalMoney. TotalMoney has no backing field. Each read multiplies SaleCount by the SalePrice of SelectProductSku, or of DefaultProductSku when nothing is selected, and formats the result with "N". If SaleCount is not positive, or both SKU references are null, it returns the literal "0.00".

The SaleCount setter raises PropertyChanged for "SaleCount" and nothing else, and its own comment admits that listeners are not told TotalMoney changed. DefaultProductSku and SelectProductSku are plain auto-style setters with no notification at all. A view bound to TotalMoney therefore only refreshes when it happens to be rebound or refreshed for another reason. On a till this is the most visible number on the line, so the total shown can lag behind the quantity just typed or the SKU just chosen.

The second gap is that the only total is a string. TotalMoney formats with "N" in the current culture. For 1234.5 that gives "1,234.50" in an English culture and something else elsewhere. A basket total or a payment calculation built on it must parse that text back. That is fragile, and it is also lossy: "N" rounds to two places while the underlying product of decimal quantity and price may have more. The numeric value already exists inside the getter and is simply thrown away after formatting.

I want the derived values to be real, ignored, read-only properties, and every input that feeds them to announce them. I will add three of them. The first resolves which SKU is in effect, selected first and default second. The second is that SKU's unit price as a decimal, zero when there is none. The third is the unrounded line total as a decimal, zero when SaleCount is not positive or no SKU is in effect. TotalMoney then formats the numeric total instead of repeating the multiplication. All three carry SugarColumn(IsIgnore = true), like the other in-memory properties, so the Products table mapping gains no columns. The class summary and the file header need a sentence each so they stay true about which properties are ignored and which setters notify.

I considered having TotalMoney keep its own two branches and adding only notifications. That would fix the refresh problem but leave callers parsing strings. It would also keep the selected-then-default rule written twice, in TotalMoney and in whatever numeric version callers end up writing themselves. Putting the rule into one resolving property means the fallback order is stated once, and the unit price, the numeric total and the text total cannot disagree about which SKU they use.

I also considered making the computed values stored fields, recalculated in the setters. That would be a larger behavioural change. It would also go stale as soon as someone changes SalePrice on the SKU object itself, which this class does not observe. Computing on read keeps the current semantics exactly: whatever the SKU's price is at the moment of reading is what is used.

For the notifications I add two small protected helpers next to OnNotifyPropertyChanged. One announces the numeric and text totals. The other announces the resolved SKU and the unit price and then calls the first. SaleCount's setter calls the totals helper after raising "SaleCount", because the quantity affects the totals but not which SKU is in effect or its price. Both SKU setters raise their own name and then call the SKU helper, since either can change the resolved SKU. Changing the default while a selection exists does not actually change the resolved SKU. I still announce it, because a spurious refresh is harmless and a missed one is the bug being fixed.

Staying with the file's existing style, the notifications fire on every assignment, even when the value is unchanged. SaleCount, IsCheck and PrintCnt already behave that way, and the comments say so. Comparing old and new values would be a separate change in behaviour. SqlSugar probably fills instances through these setters when it reads rows, but nothing is subscribed at that point, and OnNotifyPropertyChanged already checks the event for null, so loading stays quiet.

The text output has to stay identical, including the "0.00" literal. If I simply returned TotalAmount.ToString("N"), a zero total would format in the current culture, for example "0,00" in a comma-decimal culture, where today it is always "0.00". So TotalMoney keeps its fallback string and only formats when SaleCount is positive and a SKU is in effect, which is exactly the old condition. The one new case is a positive quantity with a SKU whose price is zero. Today it also goes through ToString("N"), so nothing changes there either.

Take SaleCount 2.5 with a selected SKU whose SalePrice is 4 and no default. Today TotalMoney gives "10.00" in an English culture, and setting SaleCount raises only "SaleCount". After the change TotalMoney still gives "10.00", the unit price reads 4, the numeric total reads 10, and setting SaleCount raises "SaleCount", then the numeric total, then "TotalMoney". Assigning a default SKU with SalePrice 3 afterwards leaves all values unchanged, because the selection wins. It still raises its own name plus the four derived names.

Now take SaleCount -1 with only a default SKU at price 3. Today TotalMoney is "0.00" because the quantity is not positive. Afterwards it is still "0.00", the numeric total is 0, and the unit price is 3, since the price of the effective SKU does not depend on the quantity. With no SKU at all, the resolved SKU is null and the unit price and total are both 0.

SalePrice must already be a non-nullable numeric type that converts to decimal, because the existing code multiplies it by a decimal and calls ToString("N") on the result. Returning it from a decimal property therefore compiles the same way. Changing SalePrice on a SKU object in place still raises nothing here. Probably ProductSku has its own notification for that, but observing it would mean subscribing to SKU events and managing unsubscription, which is beyond this line model's job. I will note it in the comments rather than pretend it is handled.

A test should pin down the raised-name sequences for SaleCount and for both SKU setters. It should check that TotalMoney returns exactly "0.00" for non-positive quantities and for missing SKUs regardless of culture. It should check that the selected SKU wins over the default in the resolved SKU, the unit price and both totals. And it should check that the numeric total keeps more than two decimal places, for example 0.333 times 3 giving 0.999 while the text shows the rounded figure.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of the Products table, mapped through SqlSugar, together with several
  * point-of-sale display properties that the mapping ignores. The ignored properties are
- * LocalImagePath, the two SKU references, the SKU collection, TotalMoney, IsCheck and PrintCnt, so
- * they live only in memory. Change notifications are raised only by the SaleCount, IsCheck and
- * PrintCnt setters, and each one names itself. TotalMoney has no backing field: it is recomputed
- * on every read from SaleCount and the price of the selected SKU, or of the default SKU if none is
- * selected.
+ * LocalImagePath, the two SKU references, the SKU collection, CurrentProductSku, UnitPrice,
+ * TotalAmount, TotalMoney, IsCheck and PrintCnt, so they live only in memory. Change notifications
+ * are raised by the SaleCount, DefaultProductSku, SelectProductSku, IsCheck and PrintCnt setters,
+ * and each one names itself. SaleCount also announces TotalAmount and TotalMoney, and both SKU
+ * setters also announce CurrentProductSku, UnitPrice, TotalAmount and TotalMoney. None of these
+ * computed properties has a backing field: they are recomputed on every read from SaleCount and
+ * the price of the selected SKU, or of the default SKU if none is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Every public property without SugarColumn(IsIgnore = true) is treated by SqlSugar as a
     /// column of the Products table, so adding a property here adds a mapped column unless it is
-    /// marked ignored.
+    /// marked ignored. The computed, read-only properties near the end of the class are marked
+    /// ignored as well, so they never become columns.
     /// </summary>
     [Serializable]
     [SugarTable("Products")]
@@ -39,6 +42,28 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
             }
+        }
+        /// <summary>
+        /// 金额通知事件
+        /// </summary>
+        protected void OnNotifyTotalChanged()
+        {
+            // TotalAmount and TotalMoney are computed on every read and have no setter of their
+            // own, so each input that feeds them calls this after storing its new value.
+            this.OnNotifyPropertyChanged("TotalAmount");
+            this.OnNotifyPropertyChanged("TotalMoney");
+        }
+        /// <summary>
+        /// 规格通知事件
+        /// </summary>
+        protected void OnNotifySkuChanged()
+        {
+            // Either SKU reference can change which SKU is in effect and therefore its unit price
+            // and the totals. The announcement is made even when the resolved SKU stays the same,
+            // because an extra refresh is harmless and a missed one leaves a stale total.
+            this.OnNotifyPropertyChanged("CurrentProductSku");
+            this.OnNotifyPropertyChanged("UnitPrice");
+            this.OnNotifyTotalChanged();
         }
         /// <summary>
         /// Every string field starts as an empty string rather than null, so code reading a new
@@ -344,10 +369,16 @@
         public decimal SaleCount 
         {
             get { return _saleCount;  }
-            // The notification is raised on every assignment, even when the new value equals the
-            // old one. It names only SaleCount, so listeners are not told that TotalMoney has
-            // changed.
-            set { _saleCount = value;OnNotifyPropertyChanged("SaleCount"); }
+            // The notifications are raised on every assignment, even when the new value equals the
+            // old one. SaleCount is announced first, followed by TotalAmount and TotalMoney, which
+            // are computed from it. The SKU and its unit price do not depend on the quantity, so
+            // they are not announced here.
+            set
+            {
+                _saleCount = value;
+                OnNotifyPropertyChanged("SaleCount");
+                OnNotifyTotalChanged();
+            }
         }
         
         private int _starCount;
@@ -417,7 +448,10 @@
         
         /// <summary>
         /// The default and selected SKUs are in-memory references only, and both start as null.
-        /// TotalMoney uses the selected SKU first and falls back to the default SKU.
+        /// CurrentProductSku, and through it UnitPrice, TotalAmount and TotalMoney, uses the
+        /// selected SKU first and falls back to the default SKU. Setting either reference announces
+        /// the reference itself and all of those computed properties. Changing SalePrice on a SKU
+        /// object in place is not observed here and raises nothing on the product.
         /// </summary>
         private ProductSku _defaultProductSku;
         [SugarColumn(IsIgnore = true)]
@@ -430,6 +464,10 @@
             set
             {
                 _defaultProductSku = value;
+                // The default only takes effect while nothing is selected, but the derived values
+                // are announced on every assignment, in keeping with the other setters.
+                this.OnNotifyPropertyChanged("DefaultProductSku");
+                this.OnNotifySkuChanged();
             }
         }
         
@@ -444,6 +482,10 @@
             set
             {
                 _selectProductSku = value;
+                // Selecting a SKU, or clearing the selection back to null, changes the price that
+                // is used, so the line total is announced along with the selection.
+                this.OnNotifyPropertyChanged("SelectProductSku");
+                this.OnNotifySkuChanged();
             }
         }
 
@@ -465,7 +507,55 @@
             }
         }
         /// <summary>
-        /// The total is formatted with the "N" format string, which uses the current culture and
+        /// The SKU whose price is used for this line: the selected SKU when one is set, otherwise
+        /// the default SKU, otherwise null. The selected SKU wins even when a default SKU exists.
+        /// It is read-only and excluded from the table mapping.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public ProductSku CurrentProductSku
+        {
+            get
+            {
+                if (SelectProductSku != null)
+                    return SelectProductSku;
+                return DefaultProductSku;
+            }
+        }
+        /// <summary>
+        /// The sale price of CurrentProductSku as a number, or 0 when neither SKU is set. It does
+        /// not depend on SaleCount and is read from the SKU each time, so it always reflects the
+        /// SKU's current price.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnitPrice
+        {
+            get
+            {
+                ProductSku sku = CurrentProductSku;
+                if (sku == null)
+                    return 0.0M;
+                return sku.SalePrice;
+            }
+        }
+        /// <summary>
+        /// The line total as an unrounded number: SaleCount times the sale price of
+        /// CurrentProductSku. It is 0 when SaleCount is zero or negative, or when both SKU
+        /// references are null. Use this value for sums and payment calculations instead of
+        /// parsing TotalMoney, which is rounded and formatted for the current culture.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalAmount
+        {
+            get
+            {
+                ProductSku sku = CurrentProductSku;
+                if (SaleCount > 0 && sku != null)
+                    return SaleCount * sku.SalePrice;
+                return 0.0M;
+            }
+        }
+        /// <summary>
+        /// TotalAmount formatted with the "N" format string, which uses the current culture and
         /// two decimal places. For example, SaleCount 2.5 with a selected SKU SalePrice of 4 gives
         /// 10, shown as "10.00" in an English culture. A result of 1234.5 would show as "1,234.50".
         /// </summary>
@@ -475,15 +565,11 @@
             get
             {
                 // This fallback is returned when SaleCount is zero or negative, or when both SKU
-                // references are null. In those cases no multiplication is done.
+                // references are null. It is the literal "0.00" in every culture, and no
+                // formatting is done in those cases.
                 string price = "0.00";
-                // The selected SKU wins even when a default SKU exists, so selecting a SKU changes
-                // the price that is used. Setting SelectProductSku does not itself raise a
-                // notification.
-                if (SaleCount > 0 && SelectProductSku != null)
-                    price = (SaleCount * SelectProductSku.SalePrice).ToString("N");
-                else if (SaleCount > 0 && DefaultProductSku != null)
-                    price = (SaleCount * DefaultProductSku.SalePrice).ToString("N");
+                if (SaleCount > 0 && CurrentProductSku != null)
+                    price = TotalAmount.ToString("N");
                 return price;
             }
         }
